The base class for 3D objects offers protected helpers for rotating a point about CenterPoint in the XZ and YZ planes, but none for the XY plane. A subclass that wants to spin its geometry about the viewing axis has to write the rotation maths itself. Add an XY-plane helper that works like the existing two, and keep the class comments accurate.

Today the class has two protected helpers, RotateXZPoint and RotateYZPoint. Each takes an angle in radians and a point, subtracts CenterPoint, applies the standard 2D rotation to two of the three coordinates, adds CenterPoint back and leaves the third coordinate unchanged. Subclasses such as My3DLine use them to move their stored points inside their RotateXZ and RotateYZ overrides. The third plane, XY, which turns a point around the Z axis, has no helper. A subclass that needs it has to copy the formula and remember the centre offset itself, and that is exactly the kind of duplication these helpers exist to prevent.

I will add a protected RotateXYPoint(double angle, My3DPoint point) and model it closely on the other two. Z is kept, and the (X, Y) offset from m_CenterPoint is rotated with the same sign convention, so that x' = cos·dx − sin·dy + cx and y' = sin·dx + cos·dy + cy. With one sign convention across all three planes, a positive angle turns the first named axis toward the second in every case. I considered adding a public abstract RotateXY next to RotateXZ and RotateYZ. That would force every existing subclass to implement it and would break the build for all of them, so I am not doing it. A virtual no-op would quietly do nothing for objects that never override it, which is worse than not offering it. The protected helper is the building block. Subclasses can expose a public rotation later, one at a time.

Take the example the existing comments use. With the centre at (0,0,0), point (1,0,0) and angle π/2, RotateXZPoint gives (0,0,1). The new RotateXYPoint gives x = 0·1 − 1·0 = 0, y = 1·1 + 0·0 = 1 and z = 0, which is (0,1,0). With the centre at (1,1,5) and point (2,1,5) at the same angle, the offset is (1,0), which rotates to (0,1). The result is (1,2,5), and Z stays 5. A test should pin down both cases. It should also check that rotating by 2π returns the point to within floating-point tolerance, and that a point equal to CenterPoint stays where it is.

Like its siblings, the helper reads m_CenterPoint at call time and returns a new My3DPoint instead of changing its argument. Reassigning CenterPoint between calls therefore moves the pivot, just as it does for the existing helpers. No caller of the class changes. The new member is protected and the existing members keep their signatures and behaviour.

Two comments become false and have to be mended. The file header says "The two protected helpers rotate a single point about the stored CenterPoint". That should now speak of three helpers and name the XZ, YZ and XY planes. The summary on CenterPoint calls it the "Pivot for both rotation helpers", and that should say all of them. The new method gets a short comment in the same style as the others: a plane label above it, a note that the angle is in radians, and the worked π/2 example.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for drawable 3D objects that holds shared settings: name, light point, centre
  * point, light model, perspective flag and base colour. Subclasses supply drawing, rotation,
- * transforms, the colour property and a depth value. The two protected helpers rotate a single
- * point about the stored CenterPoint, so that point should be set before they are used.
+ * transforms, the colour property and a depth value. The three protected helpers rotate a single
+ * point in the XZ, YZ or XY plane about the stored CenterPoint, so that point should be set
+ * before they are used.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Pivot for both rotation helpers; reassigning it changes the centre of every later
+        /// Pivot for all rotation helpers; reassigning it changes the centre of every later
         /// rotation.
         /// </summary>
         public My3DPoint CenterPoint
@@ -115,6 +116,21 @@
             return new My3DPoint(x, y, z);
         }
 
+        // 在XY平面内绕CenterPoint旋转point
+        protected My3DPoint RotateXYPoint(double angle, My3DPoint point)
+        {
+            // Angle is in radians.
+            double sinZ = Math.Sin(angle);
+            double cosZ = Math.Cos(angle);
+
+            // Z is kept and the (X,Y) offset is rotated; for example, with the centre at (0,0,0),
+            // point (1,0,0) and angle π/2 this gives x=0, y=1.
+            double x = cosZ * (point.X - m_CenterPoint.X) - sinZ * (point.Y - m_CenterPoint.Y) + m_CenterPoint.X;
+            double y = sinZ * (point.X - m_CenterPoint.X) + cosZ * (point.Y - m_CenterPoint.Y) + m_CenterPoint.Y;
+            double z = point.Z;
+            return new My3DPoint(x, y, z);
+        }
+
         public abstract double GetZ();
         protected My3DPoint m_LightPoint = new My3DPoint();//光源点
         protected My3DPoint m_CenterPoint = new My3DPoint();//中心点
